Protection for players riding an enchanted lox is fixed in place. Hostile creatures always ignore a rider, and for other players in multiplayer the game only links a player to their lox if the lox is within a hard-coded 8 units. Server owners who want riders to stay fair game while the lox stays protected have no way to get that. Larger lox, or lag in position updates, can also push a remote rider just past that distance. The mod's setup code should be able to switch rider protection off and set that distance, with today's behaviour as the default.

Right now `IsProtectedRider` decides everything about riders. A living local player is protected only while attached to a `Sadle` whose character is an enchanted lox. For any other player it loops over `Character.GetAllCharacters()` and keeps only names starting with "Lox". It skips those whose squared distance to the player is above `64f`. It then compares the enchanted lox's `ZDOVars.s_user` with the player's `UserID`. There is no switch for any of this, and the 8-unit reach exists only as the literal `64f` with a comment explaining it. `IsProtectedTarget` sends every `Player` through `IsProtectedRider`. The enemy check, the enemy search filter, the retaliation skip and the target clearing all go through `IsProtectedTarget` or `MustIgnoreTarget`, so rider protection is an all-or-nothing rule.

What I want is two settings the plugin's setup code can set. One says whether riders are protected at all. The other is the reach used to match a remote player to their lox. Both should live in `EnchantedLoxProtection` next to the existing key constants. The defaults must be `true` and `8f`, so nothing changes unless the plugin opts in.

I could put the enabled check in `IsProtectedTarget` or in each patch. Putting it at the top of `IsProtectedRider`, folded into the existing null/dead guard, is simpler, because every rider decision already goes through that method. With the switch off, a player is never protected. The lox stays covered because `IsEnchantedLox` and `CancelEnchantedLoxHit` do not touch the new setting. `MustIgnoreTarget` still ignores any target when the searching creature is itself an enchanted lox, which concerns the lox and not its rider, so that stays as it is. The comment on the `IsProtectedTarget` return line needs to say that players count as riders only while rider protection is on, and the `IsProtectedRider` summary needs the same condition.

For the radius I compute the squared limit once, before the `foreach`, instead of inside the loop, and compare `sqrMagnitude` against it. The comment that explains 64 as 8 squared becomes false, so it gets rewritten in terms of the setting. The local-player attachment branch comes before the loop and does not use the radius, so changing the reach only affects remote players. That is correct, since the attachment test is exact.

I expose the settings as properties with a private setter plus one method that sets both together. That way the radius can be checked once and the loop can trust it. The tricky values are negative numbers and NaN. A negative radius squared turns positive, so -8 would quietly behave like 8. A NaN limit makes `sqrMagnitude > limit` always false, which would match lox at any distance. Both get clamped to 0, so only a lox at the player's exact position matches. Positive infinity I leave alone: infinity squared is still infinity, the comparison is never true, and "match at any distance" is a reasonable thing to ask for on purpose.

Two examples. A remote rider is 10 units from their enchanted lox. The squared distance is 100, and today `100 > 64` skips that lox, so the rider is not protected. With the reach set to 12 the limit is 144, `100 > 144` is false, and the `s_user` comparison runs, so the rider is protected. With the defaults the limit is `8f * 8f`, which is 64, so the result matches today exactly. In the second example, with protection turned off, an attached local player on an enchanted lox gets `false` from the first guard. `IgnoreProtectedCharacters` then leaves `IsEnemy` true for that player, while the lox, as the other argument or on its own, still gets `false`.

A test should check three things. The defaults reproduce the old 8-unit cutoff, including a lox at exactly 8 units: 64 is not greater than 64, so it still matches. Disabling protection makes `IsProtectedRider` false for both the attached and the remote case while `IsEnchantedLox` stays true. A negative or NaN radius ends up as 0. The plugin's config wiring will probably call the setter method at startup, and that still has to be hooked up in the plugin class.

Nothing stored changes. The ZDO keys, the saddle drop and the damage cancellation on the lox work exactly as before.

@@ -87,6 +87,28 @@
         private const string BagsKey = "LoxSaddleBags";
 
         /// <summary>
+        /// When false, players riding an enchanted lox get no protection of their own; the lox
+        /// itself stays protected. Defaults to true.
+        /// </summary>
+        internal static bool RiderProtectionEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Distance in units within which a remote player's enchanted lox is looked for.
+        /// Defaults to 8.
+        /// </summary>
+        internal static float RiderSearchRadius { get; private set; } = 8f;
+
+        /// <summary>
+        /// Sets both rider options. A negative or NaN radius is replaced by 0, so only a lox at
+        /// the player's own position would match; positive infinity matches at any distance.
+        /// </summary>
+        internal static void ConfigureRiderProtection(bool enabled, float searchRadius)
+        {
+            RiderProtectionEnabled = enabled;
+            RiderSearchRadius = float.IsNaN(searchRadius) || searchRadius < 0f ? 0f : searchRadius;
+        }
+
+        /// <summary>
         /// Returns the creature's ZDO only when its name starts with "Lox" and the ZDO marks it as
         /// tamed, saddled, bagged and enchanted; otherwise it returns null.
         /// </summary>
@@ -110,11 +132,12 @@
         }
 
         /// <summary>
-        /// A living player counts as protected while attached to a Sadle on an enchanted lox.
+        /// A living player counts as protected while attached to a Sadle on an enchanted lox,
+        /// as long as rider protection is enabled.
         /// </summary>
         internal static bool IsProtectedRider(Player player)
         {
-            if (player == null || player.IsDead())
+            if (!RiderProtectionEnabled || player == null || player.IsDead())
                 return false;
 
             Sadle sadle = player.GetDoodadController() as Sadle;
@@ -129,12 +152,13 @@
             if (userId == 0L)
                 return false;
 
+            // Only lox within RiderSearchRadius units of the player are checked against the
+            // player's user id; the squared radius is compared with the squared distance.
+            float maxDistanceSqr = RiderSearchRadius * RiderSearchRadius;
             foreach (Character character in Character.GetAllCharacters()) {
                 if (character == null || !character.name.StartsWith("Lox", System.StringComparison.Ordinal))
                     continue;
-                // 64 is 8 squared, so only lox within 8 units of the player are checked against
-                // the player's user id.
-                if ((character.transform.position - player.transform.position).sqrMagnitude > 64f)
+                if ((character.transform.position - player.transform.position).sqrMagnitude > maxDistanceSqr)
                     continue;
 
                 ZDO zdo = GetEnchantedSaddleZdo(character);
@@ -146,7 +170,8 @@
 
         internal static bool IsProtectedTarget(Character character)
         {
-            // Players are judged as riders, and all other characters as enchanted lox.
+            // Players are judged as riders, which never protects them while rider protection is
+            // disabled, and all other characters as enchanted lox.
             return character is Player player ? IsProtectedRider(player) : IsEnchantedLox(character);
         }
 
